On the polar-alignment wizard, the minimum and maximum star brightness can be set so that the minimum is above the maximum, and nothing on the form points it out. Such a range cannot contain any brightness, so star finding is likely to fail for a reason that is hard to spot. Please show a visible warning beside the maximum whenever it is below the minimum, and clear it as soon as the two agree again, whichever value was changed. The warning should only inform: neither number may be altered, and nothing should be blocked.

The two star brightness editors describe one range, but the form treats them as strangers. The setter of nudPawMinStarBrightness moves a single ValueChanged handler, PlaceholderHandler9, from the old control to the new one. The setter of nudPawMaxStarBrightness only stores its reference. The comment in the minimum's setter says it outright: the maximum has no handler, so only the minimum raises a change event into the form.

The consequence is easy to see with numbers. Say the minimum is 50 and the maximum is 200, and the user lowers the maximum to 30. Under the present lines nothing in the form is told about that change through this property. The range now runs from 50 up to 30, which no brightness can satisfy, and the screen looks perfectly ordinary. The code that searches for stars probably just finds none.

The opposite direction, raising the minimum from 50 to 250 while the maximum stays at 200, does at least reach PlaceholderHandler9. What that method does with the value has to be checked before I finish, in case it already compares the two. Even if it does, it cannot cover a change to the maximum, because nothing subscribes to that editor here. So both editors need to lead to the same check.

The tempting solution is to repair the range: when one value crosses the other, drag the other along. I decide against it. If ValueChanged fires while the user is still typing, entering 150 as the maximum passes through 1 and 15 first. With a minimum of 50, a repairing handler would pull the minimum down to 1 on the first keystroke and leave it there, silently losing a setting the user never touched.

Repairing also interferes with values assigned from code. Saved settings are probably written into these editors one after another, so the pair can be briefly inconsistent while that happens. A handler that rewrites values at that moment could change what was saved. Doing the repair only when focus leaves the editor avoids the typing problem, but a click on a button that does not take focus would then slip past the check.

A passive warning has none of these drawbacks. It can be recomputed on every change, it is harmless when it appears for an instant, and it never writes to either editor. Windows Forms has a component made for this, ErrorProvider, which puts a small icon next to a control and shows the message as a tooltip. The file already works with Windows Forms types, so no new dependency or import is needed.

I keep one ErrorProvider in a private field with a field initializer, so it exists before any property setter can run. Its blink style is NeverBlink, since a flashing icon would be distracting while somebody types through intermediate values. I am not adding disposal for it: frmMain is the application's main form, so the provider is expected to live about as long as the program does.

The check itself is one comparison: the minimum's Value strictly greater than the maximum's Value. With 50 and 30 the result is true and the icon appears; with 50 and 200 it is false and the message is cleared. Equal values, say 100 and 100, do not trigger it, because a range of exactly one brightness is narrow but not contradictory. Should either value ever be NaN, the comparison is false and no warning is shown, which is the right side to err on.

The warning always sits on the maximum editor, even when the minimum is what changed. Marking whichever editor was touched last sounds friendlier, but then two places have to be cleared and a stale icon becomes possible. With one fixed location, every evaluation either sets or clears the same message, and the text names both ends of the range, so it reads correctly from either direction.

The setters have to respect the pattern this file follows: detach from the old control, swap the field, attach to the new one. The minimum's setter therefore moves two handlers as a pair, with PlaceholderHandler9 still subscribed first so that it keeps its place ahead of the new check. The maximum's setter gets the same sequence with only the range handler. Assigning the same control twice still leaves a single subscription of each handler, because the removal matches on target and method.

Swapping controls brings one extra duty. A message belongs to the control it was set on, so when a marked maximum editor is replaced, its message has to be cleared before the field moves on. Afterwards each setter runs the check, because the new control may bring a value that changes the answer. If the maximum is null there is nothing to mark and the check returns; if only the minimum is null there is no lower bound, so any message is cleared.

That also makes start-up safe. Whichever editor is assigned first, the check meets a null partner and does not read its value. When values then arrive one at a time, for example a minimum of 80 while the maximum is still 0 and then a maximum of 250, the message is set by the first step and cleared by the second. Both numbers end up exactly as they were assigned.

Some comments would stop being true, so they change along with the behaviour: the one in the minimum's setter that says the maximum has no handler, and the summary on the maximum that calls it a plain field without a ValueChanged subscription. The header gets a sentence on the shared check, since it is the one spot where two of these properties depend on each other. Property names and types stay as they are, so code that reads or assigns these editors keeps compiling.

A test should build the form, set 50 and 200 and expect no message on the maximum, lower the maximum to 30 and expect one, then lower the minimum to 20 and expect it gone, with both values untouched throughout. It should also cover equal values, and replacing a marked maximum editor, where the old control must end up without a message and later changes to it must have no effect. Two things remain for a look at the running wizard: whether the icon has room to the right of the editor, and whether a maximum of 0 is used anywhere to mean no limit, in which case the condition would need an exception.

@@ -5,6 +5,8 @@
  * setters. The handler is removed from the control currently held, the field is replaced, and the
  * handler is added to the new control. As a result, only the control currently stored delivers
  * those events to the form, and assigning null unhooks the old control and attaches nothing.
+ * The minimum and maximum star brightness editors also share one check. Whenever either value or
+ * either stored control changes, the maximum is marked with a warning if it is below the minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
 {
     public partial class frmMain : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Shows the warning icon beside the maximum star brightness editor. It does not blink,
+        /// because the range can be briefly inverted while a value is being typed.
+        /// </summary>
+        private readonly ErrorProvider _starBrightnessRangeError =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Plain pass-through. Assigning a different label only replaces the field and changes no
         /// event subscription, so callers may swap or clear it freely.
@@ -589,14 +598,26 @@
             set
             {
                 // The minimum brightness editor is wired to PlaceholderHandler9 through the same
-                // NumericInputBase cast as the drift scale editors. The maximum brightness editor
-                // below has no handler, so only the minimum raises a change event into the form.
+                // NumericInputBase cast as the drift scale editors. The range handler is shared
+                // with the maximum brightness editor below and is subscribed second, so
+                // PlaceholderHandler9 still runs first.
                 EventHandler handler = PlaceholderHandler9;
+                EventHandler rangeHandler = StarBrightnessRange_ValueChanged;
                 if (_nudPawMinStarBrightness != null)
+                {
                     ((DevComponents.Editors.NumericInputBase)_nudPawMinStarBrightness).ValueChanged -= handler;
+                    ((DevComponents.Editors.NumericInputBase)_nudPawMinStarBrightness).ValueChanged -= rangeHandler;
+                }
+
                 _nudPawMinStarBrightness = value;
                 if (_nudPawMinStarBrightness != null)
+                {
                     ((DevComponents.Editors.NumericInputBase)_nudPawMinStarBrightness).ValueChanged += handler;
+                    ((DevComponents.Editors.NumericInputBase)_nudPawMinStarBrightness).ValueChanged += rangeHandler;
+                }
+
+                // The new control may already hold a value that changes the result of the check.
+                UpdateStarBrightnessRangeWarning();
             }
         }
 
@@ -607,12 +628,30 @@
         }
 
         /// <summary>
-        /// Plain editor field with no ValueChanged subscription.
+        /// The upper end of the star brightness range. Its only subscription is the range check it
+        /// shares with the minimum, and it is the control that carries the warning.
         /// </summary>
         internal DevComponents.Editors.DoubleInput nudPawMaxStarBrightness
         {
             get { return _nudPawMaxStarBrightness; }
-            set { _nudPawMaxStarBrightness = value; }
+
+            set
+            {
+                EventHandler rangeHandler = StarBrightnessRange_ValueChanged;
+                if (_nudPawMaxStarBrightness != null)
+                {
+                    ((DevComponents.Editors.NumericInputBase)_nudPawMaxStarBrightness).ValueChanged -= rangeHandler;
+                    // The warning is stored per control, so it is cleared before the old editor
+                    // is let go. Otherwise a replaced editor would keep its icon.
+                    _starBrightnessRangeError.SetError(_nudPawMaxStarBrightness, string.Empty);
+                }
+
+                _nudPawMaxStarBrightness = value;
+                if (_nudPawMaxStarBrightness != null)
+                    ((DevComponents.Editors.NumericInputBase)_nudPawMaxStarBrightness).ValueChanged += rangeHandler;
+
+                UpdateStarBrightnessRangeWarning();
+            }
         }
 
         internal DevComponents.DotNetBar.Controls.CheckBoxX chkPawDeBayer
@@ -668,5 +707,31 @@
             get { return _Label108; }
             set { _Label108 = value; }
         }
+
+        /// <summary>
+        /// Shared by the minimum and maximum star brightness editors.
+        /// </summary>
+        private void StarBrightnessRange_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateStarBrightnessRangeWarning();
+        }
+
+        /// <summary>
+        /// Marks the maximum star brightness editor while it is below the minimum and clears the
+        /// mark otherwise. Equal values are accepted. Neither value is ever changed here, so
+        /// half-typed numbers and values assigned one after the other are left alone.
+        /// </summary>
+        private void UpdateStarBrightnessRangeWarning()
+        {
+            // Either editor can still be missing while the form is being built.
+            if (_nudPawMaxStarBrightness == null)
+                return;
+
+            bool inverted = _nudPawMinStarBrightness != null
+                && _nudPawMinStarBrightness.Value > _nudPawMaxStarBrightness.Value;
+            _starBrightnessRangeError.SetError(
+                _nudPawMaxStarBrightness,
+                inverted ? "The maximum star brightness is below the minimum." : string.Empty);
+        }
     }
 }
